Receiving titles fails badly when one of them has no debit provision. An individual receipt is refused with "Título não contabilizado!", but only at the accounting step, after movements and receipts are already saved. A consolidated receipt dies there with a null reference instead. Both modes should refuse such a form with that same message before anything is saved, ahead of any other complaint about the form, such as a missing history template. The posting rules for a receipt are also written out twice; they should exist once, so the two modes cannot drift apart. Entries for valid forms must stay as they are.

The service receives titles in two modes, one movement for the whole form or one movement per receipt, and both end by posting accounting entries. The class header gives the order: movements are built, receipts are saved, receivables and title totals are updated, and the accounting entries come last. Whatever goes wrong in the posting step therefore goes wrong after most of the work has been written.

One thing that can go wrong there is a title whose provision has no debit partida. The receivable account to credit is taken from the largest debit of that provision, so without one there is nothing to credit. contabilizaRecebimento knows this: it filters the debits, and when the list is empty it throws an Exception with "Título não contabilizado!". The message is right but the moment is not, because the movement it was handed has already been saved and its Id is being used as the entry's origin.

contabilizaRecebimentoConsolidado does not check at all. Its loop sorts the debits, calls FirstOrDefault and goes straight on to read conta.IdCentroDeCusto. For a title with no debit, conta is null and the user gets a NullReferenceException that says nothing about the title, at the same late moment. The two modes disagree about the same bad form.

Take a consolidated form with titles 1 and 2, where title 1 has a provision debit of 1000 and title 2 has none. Today the loop posts title 1, reaches title 2, gets null from FirstOrDefault and fails on the next statement. With the check in ExecutaRecebimento, the lookup for id 2 has no partida with IsDebito, the condition is true and "Título não contabilizado!" is thrown before the branch on the mode is reached. The same two titles on a non-consolidated form give the same result, where today they get the right message too late.

The check belongs right after provisoesLookup is filled. That is the first point where the answer is known, it needs no query beyond the one just made, and it sits ahead of the split between the modes, so one condition serves both. The lookup returns an empty sequence for a missing key, so a title with no provision and a title with only credit partidas are both caught by the same Any. A form with no receipts gives an empty id list, passes the condition and goes on to whatever happens to it now.

I considered simply copying the check into the consolidated loop. It would replace the null reference with a readable message, but the refusal would still arrive after the saves, and it would add one more rule to a passage that already exists twice. A transaction around the whole method would be another route, but nothing here suggests the repository offers one, and callers may well manage that themselves. Refusing early needs neither.

The missing check is a symptom of the duplication. The consolidated loop spells out every partida of a receipt again: the receivable credit, multa, juros, other additions, exchange variation on either side, the bank debit and the discount. Its own comments say that it picks the provision as contabilizaRecebimento does and mirrors the single-receipt entry. The guard is in one version and not in the other, which is how such copies usually go wrong, so I want the rules in one place as well as the check.

The natural unit to share is the partidas of one receipt added to an entry that already exists. adicionaPartidasDoRecebimento takes the entry, the movement and the receipt; everything else comes from the fields the helpers already read. contabilizaRecebimento builds its entry, calls it once, then runs Valida. The consolidated method calls it once per receipt and keeps ConsolidaPartidas and Valida after the loop. Validation stays out of the shared method because a consolidated entry is only complete after the last receipt.

I do not go further and fold the six classified blocks into a smaller method taking an account, a cost center and a business unit. That would be shorter still, but it means fixing the parameter types of the classification fields, and it would reshape rules that I only want to stop repeating. The header fields of the entries also stay in their own methods, since the individual entry takes its company from the receivable and the consolidated one must find it some other way.

The shared method looks the provision up by recebimento.IdContaAReceber and not by contaAReceber.Id. The receivables dictionary is keyed by Id and indexed with that same receipt field, so both are the same number. With the form already checked, the choice of account can use First. The rule itself is unchanged: provision debits of 700 and 300 still pick the account of the 700 partida, with its cost center, client and business unit.

A valid receipt shows that the amounts hold. With ValorPrincipal 1000, ValorDosJuros 20, ValorDosDescontos 50, ValorRecebido 970 and no exchange variation, the consolidated loop credits 1000 and 20 and debits 970 and 50, so each side comes to 1020. The shared method gives the same four partidas. With a ValorDaVariacaoCambial of -10, the loop posts a debit of 10 on the variation account, and that must remain so.

Callers will notice some differences. The consolidated mode now throws a plain Exception with the known message where it threw a NullReferenceException. A refused form no longer leaves saved records or changed totals behind. The order of complaints also shifts: a consolidated form that has both an unprovisioned title and no history template hears about the title first. I accept that, since both faults block the receipt. The tests I know of already expect an Exception for an individual form without provision, and the type and text do not change.

Some comments need to follow. The one on provisoesLookup says contabilizaRecebimento does the explicit check, which stops being true. The list of credits and debits belongs on the method that now posts them, and the note about CriaPool speaks of Consulta calls below that will sit in another method. The class header and the summary of ExecutaRecebimento should also state the early refusal, because it becomes part of the contract.

Tests should cover both modes with an unprovisioned title, asserting the message and also that no movement or receipt save is called on the repository. A form where only the second of two titles lacks a debit is worth its own case, since it proves every id is checked, and so is a title with only credit partidas. For the shared posting, one receipt with every kind of amount, run in each mode, should give the same accounts and values, with a positive and a negative exchange variation as separate cases.

@@ -1,7 +1,8 @@
 /*
  * Records the receipt of receivable titles. ExecutaRecebimento loads the receivables and their
  * provision entries for the ids in the form, and stores them with the form in instance fields that
- * every private helper reads. It then builds either one financial movement for all receipts
+ * every private helper reads. It refuses the form when a title has no debit provision, before
+ * anything is saved. It then builds either one financial movement for all receipts
  * (consolidated) or one movement per receipt. It saves one receipt record per form entry and
  * updates the receivables and the form's title totals. Finally it posts the accounting entries
  * and, when the IRPF parameter is on, the accounting events. Movements are saved and submitted
@@ -45,7 +46,7 @@
         private IDictionary<int, ContaAReceberBO> contasAReceberDic;
         /// <summary>
         /// Provision partidas grouped by receivable id; a missing key yields an empty sequence
-        /// rather than an exception, which contabilizaRecebimento checks explicitly.
+        /// rather than an exception, so ExecutaRecebimento checks every title before saving.
         /// </summary>
         private ILookup<int, PartidaContabilDeContaAReceberDTO> provisoesLookup;
 
@@ -69,7 +70,8 @@
         /// Runs the whole receipt for one form and returns the events created, an empty list when
         /// IRPF is off. As a side effect it writes the new receipt Id and movement Id back into
         /// each entry of formulario.Recebimentos and updates the totals of
-        /// formulario.TitulosRecebidos.
+        /// formulario.TitulosRecebidos. A form with a title that has no debit provision is refused
+        /// with an exception before anything is saved.
         /// </summary>
         public List<EventoBO> ExecutaRecebimento(RecebimentoDeTitulosDTO formulario)
         {
@@ -88,6 +90,13 @@
             // Only debit partidas from this lookup are later used to find the receivable account
             // that each receipt credits.
             this.provisoesLookup = this.repositorio.ContasAReceber.ListaPartidasContabeis(idsContasAReceber).ToLookup(c => c.IdContaAReceber);
+
+            // Checked for both modes before the first save, so a refused form leaves no movement,
+            // receipt or changed total behind. A title with only credit partidas is refused too.
+            if (idsContasAReceber.Any(id => !this.provisoesLookup[id].Any(p => p.IsDebito)))
+            {
+                throw new Exception("Título não contabilizado!");
+            }
 
             // Consolidated mode produces one movement and one accounting entry for the whole form;
             // otherwise there is one movement and one entry per receipt.
@@ -504,15 +513,13 @@
         }
 
         /// <summary>
-        /// Builds the double entry for one receipt. Credits go to principal (on the receivable
-        /// account), multa, juros, other additions and positive exchange variation; debits go to
-        /// the amount received (on the bank account), discounts and negative exchange variation.
-        /// Valida runs last on the finished entry.
+        /// Builds the double entry for one receipt, with the partidas that
+        /// adicionaPartidasDoRecebimento posts. Valida runs last on the finished entry.
         /// </summary>
         private LancamentoContabilBO contabilizaRecebimento(MovimentacaoFinanceiraBO movimentacaoFinanceira, RecebimentoDeTituloBO recebimento, ContaAReceberBO contaAReceber)
         {
             // Collects the cost-center ids set on the five classifications, which may repeat, and
-            // passes them to CriaPool before the per-partida Consulta calls below.
+            // passes them to CriaPool before adicionaPartidasDoRecebimento consults them.
             var idsCentrosDeCusto = new List<int>();
             if (this.formulario.ClassificacaoDesconto.IdCentroDeCusto != null)
             {
@@ -560,19 +567,24 @@
                 Valor = recebimento.ValorRecebido + recebimento.ValorDosDescontos + (recebimento.ValorDaVariacaoCambial < 0 ? -recebimento.ValorDaVariacaoCambial : 0),
             };
 
-            // Only debit partidas of the title's provision are candidates for the receivable
-            // account; a title without any is rejected with an exception before any partida is
-            // added.
-            var contas = this.provisoesLookup[contaAReceber.Id].Where(p => p.IsDebito).ToList();
-            if (!contas.Any())
-            {
-                throw new Exception("Título não contabilizado!");
-            }
-
-            // The largest debit is taken as the receivable account. Example: provision debits of
-            // 700 and 300 pick the account of the 700 partida, with its cost center, client and
-            // business unit.
-            var conta = contas.OrderByDescending(d => d.Valor).FirstOrDefault();
+            this.adicionaPartidasDoRecebimento(lancamento, movimentacaoFinanceira, recebimento);
+            lancamento.Valida();
+            return lancamento;
+        }
+
+        /// <summary>
+        /// Adds the partidas of one receipt to the entry, for both modes. Credits go to principal
+        /// (on the receivable account), multa, juros, other additions and positive exchange
+        /// variation; debits go to the amount received (on the bank account), discounts and
+        /// negative exchange variation. The caller validates the entry once it is complete.
+        /// </summary>
+        private void adicionaPartidasDoRecebimento(LancamentoContabilBO lancamento, MovimentacaoFinanceiraBO movimentacaoFinanceira, RecebimentoDeTituloBO recebimento)
+        {
+            // The largest debit of the title's provision is taken as the receivable account.
+            // Example: provision debits of 700 and 300 pick the account of the 700 partida, with
+            // its cost center, client and business unit. ExecutaRecebimento has already refused
+            // titles without any debit, so First always finds one.
+            var conta = this.provisoesLookup[recebimento.IdContaAReceber].Where(p => p.IsDebito).OrderByDescending(d => d.Valor).First();
             var partidaContaReceber = new LancamentoContabilBO.Partida
             {
                 IdCentroDeCustos = conta.IdCentroDeCusto,
@@ -688,14 +700,11 @@
                 };
                 lancamento.AdicionaPartida(partidaDesconto);
             }
-
-            lancamento.Valida();
-            return lancamento;
-        }
-
-        /// <summary>
-        /// Builds one entry for all receipts of a consolidated movement, adding the same partidas
-        /// as contabilizaRecebimento for each receipt. Calls ConsolidaPartidas on the combined
+        }
+
+        /// <summary>
+        /// Builds one entry for all receipts of a consolidated movement, calling
+        /// adicionaPartidasDoRecebimento for each receipt. Calls ConsolidaPartidas on the combined
         /// result before Valida.
         /// </summary>
         private LancamentoContabilBO contabilizaRecebimentoConsolidado(MovimentacaoFinanceiraBO movimentacaoFinanceira, IEnumerable<RecebimentoDeTituloBO> recebimentos)
@@ -750,117 +759,9 @@
 
             foreach (var recebimento in recebimentos)
             {
-                var contaAReceber = this.contasAReceberDic[recebimento.IdContaAReceber];
-                // Picks the largest debit provision of each receivable, as in
-                // contabilizaRecebimento.
-                var conta = this.provisoesLookup[contaAReceber.Id].Where(p => p.IsDebito).ToList().OrderByDescending(d => d.Valor).FirstOrDefault();
-
-                var partidaContaReceber = new LancamentoContabilBO.Partida
-                {
-                    IdCentroDeCustos = conta.IdCentroDeCusto,
-                    IdClienteFornecedor = conta.IdClienteFornecedor,
-                    IdContaContabil = conta.IdContaContabil,
-                    IdUnidadeDeNegocios = conta.IdUnidadeDeNegocio,
-                    ValorCredito = recebimento.ValorPrincipal,
-                };
-                // One receivable credit per receipt, each on that title's own provision account.
-                lancamento.AdicionaPartida(partidaContaReceber);
-
-                if (recebimento.ValorDaMulta != 0)
-                {
-                    var centroDeCusto = this.formulario.ClassificacaoMulta.IdCentroDeCusto != null ? this.repositorio.CentrosDeCustos.Consulta(this.formulario.ClassificacaoMulta.IdCentroDeCusto.Value) : null;
-
-                    var partidaMulta = new LancamentoContabilBO.Partida
-                    {
-                        IdContaContabil = this.formulario.ClassificacaoMulta.IdConta,
-                        IdCentroDeCustos = this.formulario.ClassificacaoMulta.IdCentroDeCusto,
-                        IdUnidadeDeNegocios = centroDeCusto?.IdUnidade ?? this.formulario.ClassificacaoMulta.IdUnidadeDeNegocio,
-                        ValorCredito = recebimento.ValorDaMulta,
-                    };
-                    lancamento.AdicionaPartida(partidaMulta);
-                }
-
-                if (recebimento.ValorDosJuros != 0)
-                {
-                    var centroDeCusto = this.formulario.ClassificacaoJuros.IdCentroDeCusto != null ? this.repositorio.CentrosDeCustos.Consulta(this.formulario.ClassificacaoJuros.IdCentroDeCusto.Value) : null;
-
-                    var partidaJuros = new LancamentoContabilBO.Partida
-                    {
-                        IdContaContabil = this.formulario.ClassificacaoJuros.IdConta,
-                        IdCentroDeCustos = this.formulario.ClassificacaoJuros.IdCentroDeCusto,
-                        IdUnidadeDeNegocios = centroDeCusto?.IdUnidade ?? this.formulario.ClassificacaoJuros.IdUnidadeDeNegocio,
-                        ValorCredito = recebimento.ValorDosJuros,
-                    };
-                    lancamento.AdicionaPartida(partidaJuros);
-                }
-
-                if (recebimento.ValorDeOutrosAcrescimos != 0)
-                {
-                    var centroDeCusto = this.formulario.ClassificacaoOutrosAcrescimos.IdCentroDeCusto != null ? this.repositorio.CentrosDeCustos.Consulta(this.formulario.ClassificacaoOutrosAcrescimos.IdCentroDeCusto.Value) : null;
-
-                    var partidaJuros = new LancamentoContabilBO.Partida
-                    {
-                        IdContaContabil = this.formulario.ClassificacaoOutrosAcrescimos.IdConta,
-                        IdCentroDeCustos = this.formulario.ClassificacaoOutrosAcrescimos.IdCentroDeCusto,
-                        IdUnidadeDeNegocios = centroDeCusto?.IdUnidade ?? this.formulario.ClassificacaoOutrosAcrescimos.IdUnidadeDeNegocio,
-                        ValorCredito = recebimento.ValorDeOutrosAcrescimos,
-                    };
-                    lancamento.AdicionaPartida(partidaJuros);
-                }
-
-                if (recebimento.ValorDaVariacaoCambial > 0)
-                {
-                    var centroDeCusto = this.formulario.ClassificacaoVariacaoCambial.IdCentroDeCusto != null ? this.repositorio.CentrosDeCustos.Consulta(this.formulario.ClassificacaoVariacaoCambial.IdCentroDeCusto.Value) : null;
-
-                    var partidaVariacaoCambial = new LancamentoContabilBO.Partida
-                    {
-                        IdContaContabil = this.formulario.ClassificacaoVariacaoCambial.IdConta,
-                        IdCentroDeCustos = this.formulario.ClassificacaoVariacaoCambial.IdCentroDeCusto,
-                        IdUnidadeDeNegocios = centroDeCusto?.IdUnidade ?? this.formulario.ClassificacaoVariacaoCambial.IdUnidadeDeNegocio,
-                        ValorCredito = recebimento.ValorDaVariacaoCambial,
-                    };
-                    lancamento.AdicionaPartida(partidaVariacaoCambial);
-                }
-
-                // Each receipt adds its own bank debit on the same bank account; ConsolidaPartidas
-                // is called after the loop.
-                if (recebimento.ValorRecebido > 0)
-                {
-                    var partidaConta = new LancamentoContabilBO.Partida();
-                    partidaConta.IdContaContabil = movimentacaoFinanceira.ContaCorrente.IdContaContabil.Value;
-                    partidaConta.ValorDebito = recebimento.ValorRecebido;
-                    lancamento.AdicionaPartida(partidaConta);
-                }
-
-                if (recebimento.ValorDosDescontos != 0)
-                {
-                    var centroDeCusto = this.formulario.ClassificacaoDesconto.IdCentroDeCusto != null ? this.repositorio.CentrosDeCustos.Consulta(this.formulario.ClassificacaoDesconto.IdCentroDeCusto.Value) : null;
-
-                    var partidaDesconto = new LancamentoContabilBO.Partida
-                    {
-                        IdContaContabil = this.formulario.ClassificacaoDesconto.IdConta,
-                        IdCentroDeCustos = this.formulario.ClassificacaoDesconto.IdCentroDeCusto,
-                        IdUnidadeDeNegocios = centroDeCusto?.IdUnidade ?? this.formulario.ClassificacaoDesconto.IdUnidadeDeNegocio,
-                        ValorDebito = recebimento.ValorDosDescontos,
-                    };
-                    lancamento.AdicionaPartida(partidaDesconto);
-                }
-
-                // Negative variation becomes a debit of its absolute value, mirroring the
-                // single-receipt entry.
-                if (recebimento.ValorDaVariacaoCambial < 0)
-                {
-                    var centroDeCusto = this.formulario.ClassificacaoVariacaoCambial.IdCentroDeCusto != null ? this.repositorio.CentrosDeCustos.Consulta(this.formulario.ClassificacaoVariacaoCambial.IdCentroDeCusto.Value) : null;
-
-                    var partidaVariacaoCambial = new LancamentoContabilBO.Partida
-                    {
-                        IdContaContabil = this.formulario.ClassificacaoVariacaoCambial.IdConta,
-                        IdCentroDeCustos = this.formulario.ClassificacaoVariacaoCambial.IdCentroDeCusto,
-                        IdUnidadeDeNegocios = centroDeCusto?.IdUnidade ?? this.formulario.ClassificacaoVariacaoCambial.IdUnidadeDeNegocio,
-                        ValorDebito = -recebimento.ValorDaVariacaoCambial,
-                    };
-                    lancamento.AdicionaPartida(partidaVariacaoCambial);
-                }
+                // Each receipt credits its own title's provision account and adds its own bank
+                // debit on the same bank account; ConsolidaPartidas is called after the loop.
+                this.adicionaPartidasDoRecebimento(lancamento, movimentacaoFinanceira, recebimento);
             }
 
             // Runs after every receipt's partidas are added, and before Valida.
